The tests only ever encrypt and decrypt a config file that holds a single section, so nothing would catch the tool encrypting or dropping settings outside the section it was asked for. We want coverage showing that, with a second section holding its own secret, only the named section changes on encryption and both secrets are readable after decryption. Users run this on live configuration, so collateral changes matter.

The sample content, Plain, has one section, appSettings, with one Password entry whose value is s3cret. The round trip runs -d with appSettings, looks for "Decryption Completed", and then checks that value="s3cret" is back in the file. That proves the named section returns, but it cannot say anything about the rest of the file, because Plain has no other section. The section argument is part of all but one of the tests' command lines, yet whether the tool confines itself to that argument is left open.

Suppose the tool ignored the name and protected every section it found. With Plain as input the result is identical to correct behaviour: appSettings is the only candidate, it is encrypted, and decryption brings s3cret back. With a file that also has a connectionStrings entry reading Password=n3ighbour, the same fault makes that text disappear after -e, and the new check for it fails. A tool that dropped the other section on saving would be caught at the same point, while one that behaves properly leaves the connection string readable and hides only s3cret.

I want a second sample beside Plain instead of extending Plain itself. Plain is described as one appSettings value, and the round trip relies on it as the simplest input; widening it would blur what a failure there means. A separate sample, TwoSections, keeps the existing case as it is and gives the new one distinct secrets, so each assertion points at exactly one section. I pick connectionStrings for the neighbour because it is a standard .NET configuration section and needs no configSections declaration in the sample.

The new case has two steps. After -e on appSettings it expects exit code 0, no s3cret in the file, and the neighbour's connectionString attribute still there in plain text. After -d on appSettings it expects exit code 0 again, value="s3cret" restored, and the neighbour still present. The second look at the neighbour is worth having, since decryption writes the file once more and a section could be lost on that save even if the first one kept it. I match the attribute and not the whole file, because the configuration system probably reformats whitespace when it saves, and a byte comparison would fail for reasons that have nothing to do with the settings.

I only name appSettings on the command line. Encrypting connectionStrings as well would test a different question, namely which sections the tool accepts, and would make a failure harder to read. Nothing else has to change: the case uses the same NewConfig and Run helpers in the same way as its neighbours. The tool most likely already behaves correctly here, as the .NET configuration classes protect sections individually, but that still has to be confirmed by running the case under mono.

@@ -16,6 +16,11 @@
         /// One appSettings value whose text must vanish on encryption and return on decryption.
         /// </summary>
         const string Plain = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"Password\" value=\"s3cret\" /></appSettings></configuration>";
+
+        /// <summary>
+        /// Two sections with a secret each, so that a case can tell the named section from its neighbour.
+        /// </summary>
+        const string TwoSections = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"Password\" value=\"s3cret\" /></appSettings><connectionStrings><add name=\"Main\" connectionString=\"Password=n3ighbour\" /></connectionStrings></configuration>";
 
         static int Run(string args, out string output)
         {
@@ -53,6 +58,27 @@
             Assert.Contains("value=\"s3cret\"", File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Only appSettings is named, so the connection string must stay readable throughout.
+        /// </summary>
+        [Fact]
+        public void OnlyTheNamedSectionIsChanged()
+        {
+            const string neighbour = "connectionString=\"Password=n3ighbour\"";
+            string file = NewConfig(TwoSections);
+
+            Assert.Equal(0, Run("-e \"" + file + "\" appSettings", out string output));
+            string encrypted = File.ReadAllText(file);
+            Assert.DoesNotContain("s3cret", encrypted);
+            Assert.Contains(neighbour, encrypted);
+
+            // Decryption saves the file again, so the neighbour is checked a second time.
+            Assert.Equal(0, Run("-d \"" + file + "\" appSettings", out output));
+            string decrypted = File.ReadAllText(file);
+            Assert.Contains("value=\"s3cret\"", decrypted);
+            Assert.Contains(neighbour, decrypted);
+        }
+
         [Fact]
         public void SectionAlreadyInTheAskedStateIsLeftAlone()
         {
